The field-trail texts do not tell players what they are still missing. With a dig already running, the excavation note still tells them to begin one and switch trails on. The option panel promises a row hint even when trails are off or the standard hunt is selected. The idle hunt note ignores a storage problem and a row already noted. All three should agree on the player's actual situation and name the next thing to do, and the excavation note and option panel should also show setup progress at a glance. The smoke run should cover this guidance.

Three places explain the field trail to the player, and each works out its own explanation. The option panel picks a body text through a chain of conditions, the excavation note does the same through a slightly different chain, and the hunt note has a third chain in the default branch of its phase switch. They agree on some states and disagree, or simply say nothing useful, on others.

The excavation note is the clearest case. Once nothing is blocked, the board can be changed and there is no hint, its chain falls through to one fixed sentence: begin a field, activate trails under Jagdstil, reach a trail and win. It never looks at `excavation.State.active`, `fieldTrail.OptIn` or the selected hunt. A player who has done the first two things reads the same sentence as one who has done neither.

The option panel does look at `excavation.State.active`, but stops there. With a dig running it says "Spur erreichen, Jagd gewinnen: ein Zeilenhinweis für dieses Grabungsfeld.", whether trails are on or off and whichever hunt is chosen. Its own text for the state without a dig says that trails exist only in the three additional styles, so the promise does not hold for the standard hunt. The panel knows the rule but mentions it only to players who have no dig yet.

The hunt note's default branch checks whether the board can be changed and whether a dig is active. It consults neither `StorageProblem` nor `HasHint`. If the phase lands there with a storage problem, the player reads that no new trail is ready for this site, which hides the real reason. The same sentence appears if a row is already noted, when naming that row would be far more helpful.

I want one answer to the question of what is missing, and three wordings of it. `CurrentFieldTrailStep105` returns the first unmet condition: blocked by a pending victory or storage, board locked, hint already noted, no dig, trails off, standard hunt, and finally ready. The first three keep the priority that the option panel and the excavation note already use, so a pending victory or a broken file still wins over everything else. The setup steps follow in the order in which a player naturally does them.

The tempting smaller fix is to add two conditions to each existing chain. That would repair today's sentences and leave three chains that can drift apart. Sharing one sentence across the screens does not work either: the hunt note has room for two short lines, the option panel for one long line plus its warning, and the excavation note for a short paragraph. So the step is shared and the wording stays separate for each surface.

Two concrete inputs show the difference. Take an active dig, trails on, the standard hunt selected, no hint and no storage trouble. Today the excavation note starts with "Beginne ein Feld und aktiviere Feldspuren unter Jagdstil.", though both are done. With the shared step it reads "Schritt 3 von 3: Wähle einen der drei zusätzlichen Jagdstile. Die Standardjagd hat keine Feldspuren." The option panel changes from its promise of a row hint to "Die Standardjagd hat keine Spuren. Wähle einen der drei zusätzlichen Jagdstile."

For the second, take a hunt whose phase falls into the default branch while `HasHint` is true and `HintRow` is 1, with the dig active and the board changeable. Today the hunt note says "Für diese Fundstelle liegt keine\nneue Spur bereit." Afterwards it says "Zeile 2 ist schon notiert.\nErst dort weitergraben.", using the same one-based row as the other two surfaces. The old sentence remains for the ready state, where it still is the best explanation available.

For progress at a glance I use three small pips in the heading row of the excavation note and of the option panel. Each pip reflects its own condition, not a running count, so a player with trails on but no dig sees the second pip lit and the first dark, while the text names the first gap. They disappear when the state is blocked, locked or already has a hint, because setup progress means nothing then. To make room, both headings give up 80 units of width on the right; the pips themselves take 68.

Each pip is a dim shape with a lit one inside, and refreshing only switches objects on and off. That is the same mechanism the retry button uses, and it spares me from assuming how a shape's fill colours can be changed after it is built. The excavation note keeps its lit halves in a field because it is refreshed in place. The option panel sets its pips once while it is being built, so it depends on being rebuilt when another hunt is picked; that probably happens already, but I still have to check it in the expedition screen.

Most of what exists stays as it is. The blocked, locked and hinted texts of the option panel and the excavation note are carried over word for word, as are the panel's texts for no dig and for a ready hunt. The panel's second line about abort and defeat still follows every unblocked text. The signatures of `AddFieldTrailOption` and `AddExcavationTrailNote` do not change, so the excavation and expedition screens keep calling them as they do now.

There are two limits. The ready step means that the player's setup is complete, not that the site certainly has a trail to offer; only the trail itself can decide that, and the hunt note's remaining sentence covers it. The app also has a language setting, and the new German sentences probably need matching translations wherever the existing ones are kept. I keep them no longer than the longest sentences already in the same boxes, so the layout should hold.

The smoke run is the right place to pin this down, since it already passes through the start of a dig, the opt-in, an abort and a victory with reload. I select the standard hunt on the fixture first, so the guide has to go through all three setup steps: start a dig, turn trails on, pick a style. After launch it must be ready. After the abort, with the excavation open, it must be ready with three pips lit. After the victory and reload it must report the noted row with none lit.

The check is an ordinary method that throws with the existing smoke failure prefix and names both the actual and the expected step. Because it is called directly from the coroutine and does not run as a nested one, its exception passes through the surrounding `try` like the failures thrown there today. I leave the proof object alone and let a wrong step stop the run at once, which points at the faulty state more precisely than another flag in the final combined condition would.

@@ -2,7 +2,8 @@
  * Adds the field-trail feature's interface to the app and a smoke test for it. The visible parts
  * are an opt-in panel on the expedition screen, a hunt note on the combat screen, and a note with
  * highlighted tiles on the excavation board. All of them read the shared `game`, `excavation` and
- * `fieldTrail` fields, and both blocked states route their retry through `RetryFieldTrail105`. The
+ * `fieldTrail` fields and take their guidance from `CurrentFieldTrailStep105`, which names the first
+ * thing a row hint still lacks. Both blocked states route their retry through `RetryFieldTrail105`. The
  * smoke coroutine swaps those shared fields for an isolated fixture game with its own save file.
  * It then drives the real UI through opt-in, canvas movement, abort, boss victory, reload and a
  * standard expedition, records each outcome in a proof object, and restores the fields in
@@ -22,6 +23,15 @@
 {
     public sealed partial class PortApp : MonoBehaviour
     {
+        /// <summary>
+        /// What still stands between the player and a row hint, in the order it is checked.
+        /// `StartDig` and every later value are setup steps, the ones the progress pips show.
+        /// </summary>
+        enum FieldTrailStep105 { Blocked, BoardLocked, HintNoted, StartDig, TurnOn, PickStyle, Ready }
+
+        // The lit halves of the three progress pips on the excavation note, rebuilt with the note.
+        GameObject[] digTrailPips105;
+
         /// <summary>
         /// Because this is an iterator, the hub check below runs on the first `MoveNext`, not when
         /// the method is called, and any exception surfaces from the coroutine runner.
@@ -55,10 +65,19 @@
                 // offers trails while a dig is active. `defaultOff` is read before the toggle
                 // button is pressed and `nativeToggle` after it, so together they prove the opt-in
                 // starts off and that the UI button changes it.
-                ShowScreen("skillTree"); ShowExcavation(); yield return new WaitForSecondsRealtime(0.25f); yield return end; SmokeButton("Begin excavation"); yield return end; CloseModal(); proof.defaultOff = !fieldTrail.OptIn; ShowExpeditions(); yield return new WaitForSecondsRealtime(0.25f); yield return end; SmokeButton("Toggle field trails"); yield return new WaitForSecondsRealtime(0.25f); yield return end; proof.nativeToggle = fieldTrail.OptIn;
+                // The standard hunt is selected first, so the guide has to pass through each of its
+                // setup steps: start a dig, turn trails on, pick another style.
+                fixture.SetExpedition("standard"); ShowScreen("skillTree"); ShowExcavation(); yield return new WaitForSecondsRealtime(0.25f); yield return end;
+                CheckFieldTrailGuide105(FieldTrailStep105.StartDig, 0);
+                SmokeButton("Begin excavation"); yield return end; CloseModal(); proof.defaultOff = !fieldTrail.OptIn;
+                CheckFieldTrailGuide105(FieldTrailStep105.TurnOn);
+                ShowExpeditions(); yield return new WaitForSecondsRealtime(0.25f); yield return end; SmokeButton("Toggle field trails"); yield return new WaitForSecondsRealtime(0.25f); yield return end; proof.nativeToggle = fieldTrail.OptIn;
+                CheckFieldTrailGuide105(FieldTrailStep105.PickStyle);
                 // A pending buff choice would hold combat back, so the first offered buff is taken
                 // to get into the hunt.
                 SmokeButton("Choose expedition stampede"); yield return CaptureSmoke(directory, "fieldtrail-option.png"); SmokeButton("Launch expedition"); if (fixture.State.pendingCombatChoice) { fixture.ChooseCombatBuff(fixture.State.buffChoiceIds[0]); CloseModal(); } yield return end; yield return end;
+                // With a dig, trails on and a style that has trails, nothing is left to set up.
+                CheckFieldTrailGuide105(FieldTrailStep105.Ready);
                 // Sixteen ticks of 0.1 s give the trail 1.6 s of simulated time to show its
                 // marker.
                 for (var i = 0; i < 16; i++) fieldTrail.Tick(0.1f); if (fieldTrail.RenderState.phase != PortFieldTrailPhase.Visible) throw new Exception("PORT_FIELD_TRAIL_SMOKE_FAILED: no marker."); yield return new WaitForSecondsRealtime(0.3f); yield return end; BiomeCapture(Path.Combine(directory, "fieldtrail-marker.png"));
@@ -82,7 +101,9 @@
                 yield return end; BiomeCapture(Path.Combine(directory, "fieldtrail-secured.png")); proof.peakDrawCommands = combatView.PeakFieldTrailDrawCommands;
                 // Leaving combat without a win and reloading the trail from storage must leave no
                 // hint, which shows that an abort discards the secured trail.
-                fixture.ExitCombat(); ShowScreen("skillTree"); fieldTrail.Load(); proof.abortNoHint = !fieldTrail.HasHint; ShowExcavation(); yield return CaptureSmoke(directory, "fieldtrail-after-abort.png"); CloseModal();
+                fixture.ExitCombat(); ShowScreen("skillTree"); fieldTrail.Load(); proof.abortNoHint = !fieldTrail.HasHint; ShowExcavation(); yield return CaptureSmoke(directory, "fieldtrail-after-abort.png");
+                // The abort costs only the trail: the setup is still complete and all pips are lit.
+                CheckFieldTrailGuide105(FieldTrailStep105.Ready, 3); CloseModal();
                 RequestCombat(); if (fixture.State.pendingCombatChoice) { fixture.ChooseCombatBuff(fixture.State.buffChoiceIds[0]); CloseModal(); } yield return end; yield return end;
                 for (var i = 0; i < 16; i++) fieldTrail.Tick(0.1f); marker = fieldTrail.RenderState; if (!fixture.CanvasClick(marker.x, marker.y)) throw new Exception("PORT_FIELD_TRAIL_SMOKE_FAILED: second native move."); fixture.State.invincibleTimer = 100f;
                 for (var i = 0; i < 120 && fieldTrail.RenderState.phase != PortFieldTrailPhase.Secured; i++) { tick.Invoke(fixture, new object[] { 0.016f }); fieldTrail.Tick(0.016f); yield return end; }
@@ -93,6 +114,8 @@
                 // After both stores are reloaded from disk, the hint must still name the same
                 // board id and receipt captured on victory.
                 CloseModal(); ShowScreen("skillTree"); excavation.Load(); fieldTrail.Load(); proof.reloadSameBoard = fieldTrail.HasHint && fieldTrail.HintBoardId == proof.boardId && fieldTrail.HintReceipt == proof.receipt; ShowExcavation(); yield return end;
+                // A noted row replaces the setup guidance, so no pip may remain visible.
+                CheckFieldTrailGuide105(FieldTrailStep105.HintNoted, 0);
                 // A normalized position of 0 scrolls the dossier to its bottom before the capture;
                 // `First` throws if no scroll rect has that name.
                 overlay.GetComponentsInChildren<ScrollRect>(true).First(s => s.name == "Excavation dossier scroll").verticalNormalizedPosition = 0f; yield return end; yield return end; BiomeCapture(Path.Combine(directory, "fieldtrail-dig-hint.png"));
@@ -120,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Fails the smoke run unless the guide stands at `expected`. `litPips` is passed only while
+        /// the excavation is open, and counts the lit pips that are really visible there.
+        /// </summary>
+        void CheckFieldTrailGuide105(FieldTrailStep105 expected, int? litPips = null)
+        {
+            var step = CurrentFieldTrailStep105();
+            if (step != expected) throw new Exception("PORT_FIELD_TRAIL_SMOKE_FAILED: guide step " + step + " instead of " + expected + ".");
+            if (!litPips.HasValue) return;
+            var lit = digTrailPips105.Count(pip => pip.activeInHierarchy);
+            if (lit != litPips.Value) throw new Exception("PORT_FIELD_TRAIL_SMOKE_FAILED: " + lit + " lit pips instead of " + litPips.Value + ".");
+        }
+
     /// <summary>
     /// Shared by the option button and the excavation retry button.
     /// </summary>
@@ -135,17 +171,96 @@
             else ShowExpeditions();
         }
 
+        /// <summary>
+        /// Returns the first unmet condition, so every surface names the same next step.
+        /// </summary>
+        FieldTrailStep105 CurrentFieldTrailStep105()
+        {
+            if (fieldTrail.HasPendingVictory || !string.IsNullOrEmpty(fieldTrail.StorageProblem)) return FieldTrailStep105.Blocked;
+            if (!excavation.CanMutateBoard) return FieldTrailStep105.BoardLocked;
+            if (fieldTrail.HasHint) return FieldTrailStep105.HintNoted;
+            if (!excavation.State.active) return FieldTrailStep105.StartDig;
+            if (!fieldTrail.OptIn) return FieldTrailStep105.TurnOn;
+            return game.ActiveExpedition.id == "standard" ? FieldTrailStep105.PickStyle : FieldTrailStep105.Ready;
+        }
+
+        string FieldTrailOptionText105(FieldTrailStep105 step)
+        {
+            switch (step)
+            {
+                case FieldTrailStep105.Blocked: return fieldTrail.StatusText;
+                case FieldTrailStep105.BoardLocked: return "Grabungsdatei geschützt oder noch nicht abgeglichen. Im Lager unter Graben prüfen.";
+                case FieldTrailStep105.HintNoted: return "Fundort notiert: Zeile " + (fieldTrail.HintRow + 1) + " der laufenden Grabung.";
+                case FieldTrailStep105.StartDig: return "Beginne erst eine Ausgrabung. Spuren gibt es in den drei zusätzlichen Jagdstilen.";
+                case FieldTrailStep105.TurnOn: return "Die Ausgrabung läuft. Schalte Feldspuren ein, um einen Zeilenhinweis zu erjagen.";
+                case FieldTrailStep105.PickStyle: return "Die Standardjagd hat keine Spuren. Wähle einen der drei zusätzlichen Jagdstile.";
+                default: return "Spur erreichen, Jagd gewinnen: ein Zeilenhinweis für dieses Grabungsfeld.";
+            }
+        }
+
+        string FieldTrailDigText105(FieldTrailStep105 step)
+        {
+            switch (step)
+            {
+                case FieldTrailStep105.Blocked: return fieldTrail.StatusText;
+                case FieldTrailStep105.BoardLocked: return "Grabungsdatei geschützt oder Abgleich ausstehend. Vorschauen vergeben keinen Feldhinweis.";
+                case FieldTrailStep105.HintNoted: return "Zeile " + (fieldTrail.HintRow + 1) + " von oben enthält noch mindestens einen verdeckten Fossilteil. Die genaue Kachel bleibt unbekannt.";
+                case FieldTrailStep105.StartDig: return "Schritt 1 von 3: Beginne ein Feld. Danach führen Feldspuren aus der Jagd zu einem Zeilenhinweis.";
+                case FieldTrailStep105.TurnOn: return "Schritt 2 von 3: Aktiviere Feldspuren unter Jagdstil. Ohne sie bringt eine Jagd keinen Zeilenhinweis.";
+                case FieldTrailStep105.PickStyle: return "Schritt 3 von 3: Wähle einen der drei zusätzlichen Jagdstile. Die Standardjagd hat keine Feldspuren.";
+                default: return "Alles bereit. Starte die Jagd, erreiche die Spur und gewinne für einen Zeilenhinweis dieses Feldes.";
+            }
+        }
+
+        string FieldTrailIdleText105(FieldTrailStep105 step)
+        {
+            switch (step)
+            {
+                case FieldTrailStep105.Blocked: return fieldTrail.StatusText;
+                case FieldTrailStep105.BoardLocked: return "Grabungsdatei gesperrt.\nIm Lager unter Graben prüfen.";
+                case FieldTrailStep105.HintNoted: return "Zeile " + (fieldTrail.HintRow + 1) + " ist schon notiert.\nErst dort weitergraben.";
+                case FieldTrailStep105.StartDig: return "Erst im Hub eine Ausgrabung\nbeginnen, dann jagen.";
+                default: return "Für diese Fundstelle liegt keine\nneue Spur bereit.";
+            }
+        }
+
+        /// <summary>
+        /// Builds three pips, 68 units wide in all, and returns the lit shape inside each of them.
+        /// </summary>
+        GameObject[] AddFieldTrailPips105(RectTransform parent, float x, float y)
+        {
+            var fills = new GameObject[3];
+            for (var i = 0; i < fills.Length; i++)
+            {
+                var pip = PortWidgets.Shape(parent, "Field trail step " + (i + 1), x + i * 24, y, 20, 8, PortWidgets.PanelTop, PortWidgets.PanelBottom, 4, PortWidgets.AmberDark);
+                fills[i] = PortWidgets.Shape((RectTransform)pip.transform, "Field trail step done " + (i + 1), 2, 2, 16, 4, PortWidgets.Amber, PortWidgets.Amber, 2, PortWidgets.Amber).gameObject;
+            }
+            return fills;
+        }
+
+        void RefreshFieldTrailPips105(GameObject[] fills, FieldTrailStep105 step)
+        {
+            // Each pip shows its own condition, so a later step done early is lit as well.
+            var done = new[] { excavation.State.active, fieldTrail.OptIn, game.ActiveExpedition.id != "standard" };
+            for (var i = 0; i < fills.Length; i++)
+            {
+                fills[i].transform.parent.gameObject.SetActive(step >= FieldTrailStep105.StartDig);
+                fills[i].SetActive(done[i]);
+            }
+        }
+
         void AddFieldTrailOption(RectTransform parent, float width, float y)
         {
             var panel = PortWidgets.Shape(parent, "Field trail option", 25, y, width - 50, 80, PortWidgets.PanelTop, PortWidgets.PanelBottom, 12, PortWidgets.TealDark);
             PortWidgets.Text(panel.transform, "Field trail emblem", "🦴", 12, 15, 48, 48, 32, null, TextAnchor.MiddleCenter);
-            PortWidgets.Text(panel.transform, "Field trail heading", "FELDSPUREN · KAMPF TRIFFT GRABUNG", 72, 7, width - 370, 23, 14, PortWidgets.Amber, TextAnchor.MiddleLeft, true);
+            PortWidgets.Text(panel.transform, "Field trail heading", "FELDSPUREN · KAMPF TRIFFT GRABUNG", 72, 7, width - 450, 23, 14, PortWidgets.Amber, TextAnchor.MiddleLeft, true);
             var pending = fieldTrail.HasPendingVictory;
             var storage = !string.IsNullOrEmpty(fieldTrail.StorageProblem);
-            // Picks the explanation in priority order: storage or pending status, a locked
-            // excavation, the noted row shown 1-based (`HintRow` 0 reads "Zeile 1"), an active
-            // dig, and otherwise a prompt to start a dig.
-            var body = pending || storage ? fieldTrail.StatusText : !excavation.CanMutateBoard ? "Grabungsdatei geschützt oder noch nicht abgeglichen. Im Lager unter Graben prüfen." : fieldTrail.HasHint ? "Fundort notiert: Zeile " + (fieldTrail.HintRow + 1) + " der laufenden Grabung." : excavation.State.active ? "Spur erreichen, Jagd gewinnen: ein Zeilenhinweis für dieses Grabungsfeld." : "Beginne erst eine Ausgrabung. Spuren gibt es in den drei zusätzlichen Jagdstilen.";
+            // The pips end where the explanation column ends; the text names the first open step,
+            // with the noted row shown 1-based (`HintRow` 0 reads "Zeile 1").
+            var step = CurrentFieldTrailStep105();
+            RefreshFieldTrailPips105(AddFieldTrailPips105((RectTransform)panel.transform, width - 366, 15), step);
+            var body = FieldTrailOptionText105(step);
             PortWidgets.Text(panel.transform, "Field trail explanation", body + (pending || storage ? "" : "\nKeine freie Kachel; Abbruch und Niederlage verwerfen die Spur."), 72, 32, width - 370, 42, 13, PortWidgets.Muted);
             // The label follows the same priority, and the button is disabled during combat, a
             // pending buff choice or auto-combat so the setting never changes mid-hunt.
@@ -191,7 +306,7 @@
                 case PortFieldTrailPhase.Claimed: fieldTrailHud.text = "Fundort notiert · Zeile " + (fieldTrail.HintRow + 1) + ".\nIn der Ausgrabung nachsehen."; break;
                 case PortFieldTrailPhase.PendingVictory: fieldTrailHud.text = fieldTrail.StatusText; break;
                 // Covers every phase not listed above, explaining why no trail is offered.
-                default: fieldTrailHud.text = !excavation.CanMutateBoard ? "Grabungsdatei gesperrt.\nIm Lager unter Graben prüfen." : excavation.State.active ? "Für diese Fundstelle liegt keine\nneue Spur bereit." : "Erst im Hub eine Ausgrabung\nbeginnen, dann jagen."; break;
+                default: fieldTrailHud.text = FieldTrailIdleText105(CurrentFieldTrailStep105()); break;
             }
         }
 
@@ -201,7 +316,9 @@
             // retry button at y 118 fit.
             var blocked = fieldTrail.HasPendingVictory || !string.IsNullOrEmpty(fieldTrail.StorageProblem);
             var panel = PortWidgets.Shape(parent, "Field trail dig note", 18, 515, width - 36, blocked ? 176 : 108, new Color(.09f, .14f, .125f), new Color(.06f, .095f, .09f), 12, PortWidgets.AmberDark);
-            PortWidgets.Text(panel.transform, "Field trail dig heading", "NYRAS FELDNOTIZ", 13, 8, width - 62, 23, 14, PortWidgets.Amber, TextAnchor.MiddleLeft, true);
+            PortWidgets.Text(panel.transform, "Field trail dig heading", "NYRAS FELDNOTIZ", 13, 8, width - 142, 23, 14, PortWidgets.Amber, TextAnchor.MiddleLeft, true);
+            // Right-aligned in the heading row; `RefreshExcavationTrailNote` lights or hides them.
+            digTrailPips105 = AddFieldTrailPips105((RectTransform)panel.transform, width - 117, 16);
             digTrailNote = PortWidgets.Text(panel.transform, "Field trail dig clue", "", 13, 36, width - 62, blocked ? 74 : 63, 14, PortWidgets.Muted);
             digTrailRetry105 = PortWidgets.Button(panel.transform, "Retry pending field trail", "ERNEUT SICHERN", 13, 118, 184, 48, RetryFieldTrail105, PortWidgets.Teal, PortWidgets.TealDark, 16);
             // Hidden until `RefreshExcavationTrailNote` decides whether a retry is needed.
@@ -211,7 +328,7 @@
         void RefreshExcavationTrailNote()
         {
             if (digTrailNote == null) return;
-            var pending = fieldTrail.HasPendingVictory; var storage = !string.IsNullOrEmpty(fieldTrail.StorageProblem); var blocked = pending || storage;
+            var step = CurrentFieldTrailStep105(); var blocked = step == FieldTrailStep105.Blocked;
             // The retry button appears only when blocked and uses the same combat lockout as the
             // option toggle.
             if (digTrailRetry105 != null) { digTrailRetry105.gameObject.SetActive(blocked); digTrailRetry105.interactable = !game.State.inCombat && !game.State.pendingCombatChoice && !game.State.autoCombat.active; }
@@ -219,7 +336,8 @@
             // The heading shows the board as 5 × 4 and appends the 1-based hint row when one is
             // stored.
             if (digBoardTrailHeading != null) digBoardTrailHeading.text = "DIE FUNDSTELLE · 5 × 4" + (fieldTrail.HasHint ? " · SPUR: ZEILE " + (fieldTrail.HintRow + 1) : "");
-            digTrailNote.text = pending || storage ? fieldTrail.StatusText : !excavation.CanMutateBoard ? "Grabungsdatei geschützt oder Abgleich ausstehend. Vorschauen vergeben keinen Feldhinweis." : fieldTrail.HasHint ? "Zeile " + (fieldTrail.HintRow + 1) + " von oben enthält noch mindestens einen verdeckten Fossilteil. Die genaue Kachel bleibt unbekannt." : "Beginne ein Feld und aktiviere Feldspuren unter Jagdstil. Erreiche eine Spur und gewinne die Jagd für einen Zeilenhinweis.";
+            digTrailNote.text = FieldTrailDigText105(step);
+            if (digTrailPips105 != null) RefreshFieldTrailPips105(digTrailPips105, step);
             for (var i = 0; i < digTiles.Length; i++)
             {
                 var button = digTiles[i]; if (button == null) continue;
